The program picks local or remote addressing from the single character after "COM" in the connection string. COM10 through COM19 therefore get treated as the local COM1 bus and send raw slot numbers to remote modules. Only COM1 itself should select local slots.

Right now the branch depends on `args[0].Substring(3, 1) == "1"`. That test looks at exactly one character, the one at index 3. For "COM1,9600,N,8,1" it gives "1" and the local path runs, which is what the program means to do. For "COM10,115200,N,8,1" it also gives "1", so a module on COM10 is addressed with the bare slot number. It should get the `XPac.PAC_REMOTE_IO` address, as the other remote ports do. The read or clear then reaches the wrong target, or fails with a library error that has nothing to do with the real cause. The same applies to every port from COM10 to COM19. A connection string shorter than four characters makes `Substring` throw after the port is already open.

The fix is to compare the whole port name, meaning the text before the first comma, against "COM1". I could widen the substring check instead, for example by also testing that index 4 is a comma. That still depends on fixed positions and fails on stray spaces. Splitting on the comma matches how the connection string is built. I put the test in a small static helper next to `Main` so the condition stays readable. The comparison ignores case, because the old check already sent "com1,..." to the local path, and that should keep working.

Results for the usual inputs stay the same. "COM1,9600,N,8,1" is local and "COM2,9600,N,8,1" is remote, both before and after. "COM10,115200,N,8,1" is local today and becomes remote, so slot 3 goes through `PAC_REMOTE_IO(3)` instead of as 3. A name like "COM1 ,9600,..." is trimmed and stays local. Output texts and exit codes stay unchanged. The file header says the fourth character picks the addressing mode, and the comment above the branch says the same, so both need rewording.

A test should pin down that "COM1,..." and "com1,..." count as local. It should also check that "COM10,..." and "COM11,..." count as remote, and that a bare "COM1" with no comma counts as local.

@@ -1,7 +1,7 @@
 /*
  * Opens a serial port from the first argument, then reads or clears one counter channel on either
- * a local-slot module or a remote-address module, and prints the result. The fourth character of
- * the connection string picks local or remote addressing, and the fourth argument picks reading or
+ * a local-slot module or a remote-address module, and prints the result. A port name of COM1 in
+ * the connection string picks local addressing, any other port remote, and the fourth argument picks reading or
  * clearing. A library failure prints its message and code and ends with -1, while success and the
  * usage text end with 0.
  */
@@ -46,10 +46,9 @@
 				return -1;
 			}
 
-			// The character at index 3 of the connection string picks the branch:
-			// "COM1,9600,N,8,1" yields "1" and goes local, while "COM2,..." yields "2" and goes
-			// remote.
-			if (args[0].Substring(3, 1) == "1") { // Module at local
+			// The port name before the first comma picks the branch: "COM1,9600,N,8,1" goes
+			// local, while "COM2,..." or "COM10,..." goes remote.
+			if (IsLocalPort(args[0])) { // Module at local
 				// Only the exact text "1" reads, and "0" or any other value falls through to the
 				// clear branch.
 				if (args[3] == "1") { // Read counter values
@@ -97,5 +96,12 @@
 				Console.WriteLine("Close Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + " . The error code is " + XPac.pac_GetLastError() + "\n");
 			return 0;
 		}
+
+		// The port name is the text before the first comma of the connection string. Only COM1
+		// addresses local slots, so "COM10" or "COM11" must not be taken as local.
+		static bool IsLocalPort(string connectionString) {
+			string portName = connectionString.Split(',')[0].Trim();
+			return String.Equals(portName, "COM1", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
